When one of the branch record lists in the finance window has no rows, the grid is simply blank. A fetch still running, a failed fetch, a period without records and a branch or site choice that excludes everything all look the same, so a user cannot tell whether to wait, query again or change the selection. An empty grid should state its reason in Chinese, naming the queried period once the fetch has ended and giving record counts where the selection is the cause. The rows that appear and the network error message should stay as they are.

The list fetches once for a period and then narrows the result in memory by branch and site. Several quite different situations end in the same picture, a white grid with headers and nothing below them. I want the grid to say which one it is, because the user's next step differs in each: wait, query again, pick another period, or pick another branch or site.

The cause is that the present code knows the reason and drops it. ClientSearch starts from listRows, adds a Where for the branch if parentBranchInfoID is set, adds another for the site if branchInfoID is set, and hands the sequence to ShowRows. Nothing records how many rows existed before each step. The completion handler sets the grid's data source to null on failure and shows a network error, but once that message is dismissed the blank grid carries no trace of it.

A concrete case shows the loss. Suppose a fetch for 2024-03-01 to 2024-03-31 brings back 12 records, 5 of them under branch A and none of those at site S. With A and S selected, the present lines pass an empty sequence to ShowRows and the user sees nothing, exactly as if March had no records at all. With the new lines the rows are the same empty set, but the grid reads "2024-03-01 至 2024-03-31 所选网点有 5 条记录，都不属于所选站点", which points straight at the site choice.

A second case is a failed query. Today a null result empties the grid and raises the message. Under the new lines, if the query was for April 2024, the grid keeps "2024-04-01 至 2024-04-30 查询失败，请重新查询" after the message has been closed. I set that text before the message call, so the grid already has the right reason while the dialog is open.

The obvious alternative is a label next to the query button. I decide against it because FrmChargeOffBase and FrmSiteRecordListBase each have their own InitializeComponent, and they probably lay out the top row themselves. A new control from the base could land on top of something there or never be added to the form. Drawing inside dgvList needs no room, since the text only appears where there are no rows to cover.

The drawing belongs in the grid's Paint event, which DataGridView raises after it has painted itself, so the text sits on the finished background. The handler returns at once if the grid has any row or if no reason has been set. Because it asks the grid for its row count rather than trusting the filter, the text cannot cover real records, including the old rows that remain while a new fetch is running.

The text is centred near the top of the area under the headers, with word wrapping for a narrow window. I leave vertical centring out because it does not combine with wrapped text in the Windows text renderer. A centred text also moves when the grid is resized, and horizontal scrolling may shift pixels that were already drawn. Both Resize and Scroll therefore invalidate the grid, but only if it is empty, so ordinary scrolling through records gains no extra repaint.

The period has to be the one that was queried, not whatever the date control holds at the moment of painting. A user can change the dates without pressing the button, and a text built from the control would then describe a query that never ran. So BindData keeps the SelectTime it passes to the worker in fetchTime and reuses the same object as the argument. The dates are still read on the UI thread, and nothing in the new lines alters that object afterwards.

Counting belongs in ClientSearch, where both filters already live. I split the chain into the rows left after the branch filter and the rows left after the site filter, and count each. The conditions stay as they are: Guid.Empty still means no filter, and a row without a site still never matches a chosen site. The sequence handed to ShowRows is still lazy and in the same order. The cost is a couple of extra passes over rows already in memory each time the selection changes, which is better than counting on every paint.

The state needs care while a fetch is running. A branch switch at that moment may filter the previous result down to nothing, and a count from the old period would mislead someone who has just asked for a new one. So ClientSearch sets its reason only if the worker is idle and the last fetch succeeded; otherwise "正在查询，请稍候……" or the failure text stays. In the completion handler BackgroundWorker already reports itself as no longer busy, so the ClientSearch that follows a successful fetch does replace the waiting text.

After a failure listRows keeps the last successful fetch, and a later branch switch can bring those rows back. I leave that alone, because changing which rows appear is a separate decision. It does mean that one branch may show older rows while another, with no match among them, shows the failure text. That is still accurate: the latest query did fail, and the text names its period.

There is one more way to get an empty grid. FrmChargeOffBase has its own ShowRows and calls ClientSearch itself, so it probably narrows the rows further by some condition of its own. The base cannot know that condition, but it can avoid blaming the branch or site. If some rows pass both filters, the stored text says how many matched and that the list's other conditions exclude them. When those rows do appear in the grid, the Paint check keeps that text hidden.

Site without branch needs its own wording. If parentBranchInfoID is Guid.Empty and a site is set, "所选网点" would refer to a choice nobody made, so the text says "全部网点" instead. With the same 12 records and no branch chosen, a site without records gives "全部网点有 12 条记录，都不属于所选站点" after the period. An empty fetch is checked first, so a period without records never blames the selection.

Tests would need a small subclass with a controllable GetRows and a ShowRows that binds the grid. They should pin down the reason for each state: waiting, failed, no records, excluded by branch, excluded by site with and without a branch, and excluded by the subclass. Two sequences matter most: switching branch during a second fetch must keep the waiting text, and a success after a failure must clear the failure text. They should also check that ShowRows receives the same rows in the same order for each selection.

@@ -3,7 +3,8 @@
  * re-filters it in memory when the branch or site selection changes, so only load and the query
  * button call the service. Subclasses supply the fetch, the two id accessors and the display, and
  * place the shared controls on the form. ClientSearch and SetSelectBranch show nothing until a
- * BindData fetch has completed.
+ * BindData fetch has completed. A grid without rows says why it is empty: the fetch is running or
+ * has failed, the period has no records, or the selection excludes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// 所选站点（Guid.Empty 为全部）
         /// </summary>
         private Guid branchInfoID = Guid.Empty;
+        /// <summary>
+        /// 最近一次查询的时间段（尚未查询时为 null）
+        /// </summary>
+        private SelectTime fetchTime;
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// </summary>
+        private bool fetchFailed;
+        /// <summary>
+        /// 表格没有行时显示的原因
+        /// </summary>
+        private string emptyHint = string.Empty;
 
         /// <summary>
         /// 构造：建好时间段、查询按钮、表格和取数后台的共同部分；位置、列和加入窗体由子类完成
@@ -86,6 +99,9 @@
             this.dgvList.Name = "dgvList";
             this.dgvList.RowHeadersVisible = false;
             this.dgvList.Size = new Size(990, 520);
+            this.dgvList.Paint += new PaintEventHandler(this.dgvList_Paint);
+            this.dgvList.Resize += new EventHandler(this.dgvList_AreaChanged);
+            this.dgvList.Scroll += new ScrollEventHandler(this.dgvList_AreaChanged);
             // 
             // wdbwList
             // 
@@ -170,7 +186,9 @@
             {
                 // The dates are read here on the UI thread and passed in a SelectTime, because
                 // DoWork runs on a worker thread and must not touch the control.
-                wdbwList.RunWorkerAsync(new SelectTime() { beginTime = wD_DateTimeSeek.u_DateTimeBegin, endTime = wD_DateTimeSeek.u_DateTimeEnd });
+                fetchTime = new SelectTime() { beginTime = wD_DateTimeSeek.u_DateTimeBegin, endTime = wD_DateTimeSeek.u_DateTimeEnd };
+                wdbwList.RunWorkerAsync(fetchTime);
+                SetEmptyHint("正在查询，请稍候……");
             }
             else
             {
@@ -195,10 +213,13 @@
 
         private void wdbwList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            fetchFailed = e.Result == null;
             // On failure the grid is emptied, but listRows keeps the last successful fetch.
-            if (e.Result == null)
+            if (fetchFailed)
             {
                 dgvList.DataSource = null;
+                // Set before the message box, which keeps the grid painting while it is open.
+                SetEmptyHint(FetchRange() + " 查询失败，请重新查询");
                 MessageLanguage.ShowNetworkError();
                 return;
             }
@@ -215,19 +236,87 @@
             {
                 return;
             }
-            IEnumerable<TRow> list = listRows;
+            IEnumerable<TRow> parentList = listRows;
             // Guid.Empty means all, so each filter is added only when an id is set. With branch A
             // and no site chosen, rows of every site under A are kept.
             if (parentBranchInfoID != Guid.Empty)
             {
-                list = list.Where(T => ParentBranchID(T) == parentBranchInfoID);
-            }
+                parentList = parentList.Where(T => ParentBranchID(T) == parentBranchInfoID);
+            }
+            IEnumerable<TRow> list = parentList;
             if (branchInfoID != Guid.Empty)
             {
                 // BranchID is nullable, so once a site is chosen, rows without a site never match.
                 list = list.Where(T => BranchID(T) == branchInfoID);
             }
+            // During a fetch or after a failed one, listRows belongs to an earlier query, so the
+            // hint about the latest query stays.
+            if (!wdbwList.IsBusy && !fetchFailed)
+            {
+                SetEmptyHint(FilterHint(parentList.Count(), list.Count()));
+            }
             ShowRows(list);
+        }
+
+        /// <summary>
+        /// 最近一次查询的时间段文字
+        /// </summary>
+        private string FetchRange()
+        {
+            return string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", fetchTime.beginTime, fetchTime.endTime);
+        }
+
+        /// <summary>
+        /// 查询成功而表格没有行的原因；参数为按网点筛选后、再按站点筛选后的记录数
+        /// </summary>
+        private string FilterHint(int parentCount, int count)
+        {
+            string range = FetchRange();
+            if (listRows.Count == 0)
+            {
+                return range + " 没有记录";
+            }
+            if (parentCount == 0)
+            {
+                return string.Format("{0} 共有 {1} 条记录，都不属于所选网点", range, listRows.Count);
+            }
+            if (count == 0)
+            {
+                string parentName = parentBranchInfoID == Guid.Empty ? "全部网点" : "所选网点";
+                return string.Format("{0} {1}有 {2} 条记录，都不属于所选站点", range, parentName, parentCount);
+            }
+            // Only seen when ShowRows of a subclass leaves out every remaining row.
+            return string.Format("{0} 有 {1} 条记录符合所选网点和站点，但不符合本列表的其他条件", range, count);
+        }
+
+        private void SetEmptyHint(string hint)
+        {
+            emptyHint = hint;
+            dgvList.Invalidate();
+        }
+
+        private void dgvList_Paint(object sender, PaintEventArgs e)
+        {
+            if (dgvList.Rows.Count > 0 || emptyHint.Length == 0)
+            {
+                return;
+            }
+            int top = 24 + (dgvList.ColumnHeadersVisible ? dgvList.ColumnHeadersHeight : 0);
+            Rectangle area = new Rectangle(0, top, dgvList.ClientSize.Width, dgvList.ClientSize.Height - top);
+            if (area.Width > 0 && area.Height > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, emptyHint, dgvList.Font, area, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
+        private void dgvList_AreaChanged(object sender, EventArgs e)
+        {
+            // The hint is centred, so an empty grid is repainted whole when its area moves.
+            if (dgvList.Rows.Count == 0)
+            {
+                dgvList.Invalidate();
+            }
         }
     }
 }
